Syncing work-order movement reasons can do damage without saying so. EkleGuncelleSil takes the given list as the complete set, so a short list deactivates every reason left out and deletes every option left out, yet the caller gets nothing back. Callers should be told how many reasons were added, updated and newly deactivated, and how many options were added, updated and deleted, so they can show or check this before saving. Reasons that were already inactive must not count as deactivated again. What is staged must stay exactly as it is, and calls that ignore the answer must keep working.

EkleGuncelleSil treats its argument as the whole desired set. Reasons with Id 0 are added, positive Ids are updated, and any stored reason whose Id is not in the list gets Aktif set to false. The option pass does the same for each reason, except that an option left out is removed outright. All of this happens inside a void method, so a caller that passes a truncated list gets exactly the same response as one that passes a correct one: none.

That matters because the destructive half is driven by absence. Nobody has to ask for a deactivation; it follows from an item not being there. The method already knows, at the moment it stages each change, which kind it is. The cheapest honest fix is to count at those points and hand the counts back. Since the work is only staged on the context, the caller then has a chance to look at the numbers and decide not to save.

I considered leaving the method alone and letting callers inspect the change tracker. That would blur the picture: the final loop calls Update on every missing reason, so a deactivated reason and an edited one both end up as modified, and a reason that has been inactive for ages looks freshly touched. Returning the affected entities is the other candidate. It says more, but new options point at their reason and the reason holds its options, so a caller that passes the result straight to a serializer may run into a cycle. Plain counts avoid that and answer the question that matters first, which is how much this list is about to change.

The deactivation count needs a rule. The loop sets Aktif to false on every stored reason missing from the list, including those already inactive, and it does so on each sync. If I counted each pass through that branch, the number would include every old reason ever retired and would never settle at zero, which makes it useless as a warning. So I check the flag just before it is overwritten and count only rows that are still active. The assignment and the Update call stay unconditional, so what gets staged is the same as now. I write the check as a comparison with false so that it also holds if the property turns out to be nullable.

The update counts are cruder. Update marks the incoming object as modified without my comparing it to the stored row, so the count means "items sent with a positive Id", not "items whose values differ". Working out real differences would be a separate feature with its own cost. I put a comment on the property so that nobody reads more into the number.

Take stored reasons 1 and 2 active and 3 inactive, with options 10 and 11 stored under reason 1. The incoming list holds reason 1 with option 10 and one new option, plus a new reason with two new options. At present the caller gets no value at all. With the summary it gets one reason added, one updated and one deactivated, because 3 was already off, and three options added, one updated and one deleted, namely 11. An empty list against the same data gives two deactivations and zeros elsewhere, because the option pass runs only for incoming reasons and the options of a retired reason are left alone.

In the option pass I need each filtered list both for staging and for its size, so I hold it in a local instead of filtering twice. The second filter still runs after the new options have been added, as it does today, so the sequence of calls on the context does not shift. The summary object is created once per sync and passed down, which lets the option totals accumulate across all reasons.

For callers, going from void to a returned object is compatible at source level for an ordinary call statement, since the result can simply be dropped. The API controller uses Bul, which this leaves alone. Whoever calls the sync is probably another action there and should need no change beyond a rebuild. The counts describe staged work, so if the later save fails they describe nothing in the database; the header comment should say so.

A test should pin down the mixed example above, and then a second sync, after saving, that leaves out reason 2 again and expects zero deactivations. It should also check that reason 3 still has Aktif false, and that two incoming reasons with one new option each give a total of two rather than the figure for the last reason alone.

@@ -3,7 +3,8 @@
  * their Secenekler and then narrows them by the filter. EkleGuncelleSil treats the given list as
  * the whole desired set: items with Id 0 are added and positive Ids are updated. Stored reasons
  * missing from the list are marked inactive rather than deleted, while missing options are
- * removed. Changes are only staged on the context, and nothing here saves them.
+ * removed. Changes are only staged on the context, and nothing here saves them. The returned
+ * summary counts what was staged, so it holds for the database only once the caller has saved.
  */
 using SOLRETOR.VELNONIX.ApplicationCore.Filters;
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
@@ -15,6 +16,26 @@
 
 namespace SOLRETOR.VELNONIX.Infrastructure.Repositories
 {
+    // Counts of what a single EkleGuncelleSil call staged on the context.
+    public class IsEmriHareketGerekcesiEsitlemeOzeti
+    {
+        public int EklenenGerekce { get; set; }
+
+        // Every incoming reason with a positive Id, whether or not its values differ from the
+        // stored ones.
+        public int GuncellenenGerekce { get; set; }
+
+        // Only reasons that were still active; those already inactive are not counted again.
+        public int PasifeAlinanGerekce { get; set; }
+
+        public int EklenenSecenek { get; set; }
+
+        // Counted like GuncellenenGerekce, by positive Id alone.
+        public int GuncellenenSecenek { get; set; }
+
+        public int SilinenSecenek { get; set; }
+    }
+
     public class IsEmriHareketGerekcesiDb : Repository<IsEmriHareketGerekcesi>
     {
         public  IsEmriHareketGerekcesiDb(VELNONIXDbContext dbContext, ILoggerFactory loggerFactory ) : base(dbContext, loggerFactory )
@@ -29,8 +50,9 @@
             return query.ToList();
         }
 
-        public void EkleGuncelleSil(List<IsEmriHareketGerekcesi> liste)
+        public IsEmriHareketGerekcesiEsitlemeOzeti EkleGuncelleSil(List<IsEmriHareketGerekcesi> liste)
         {
+            var ozet = new IsEmriHareketGerekcesiEsitlemeOzeti();
             // Loaded before any Add, so the final pass only looks at rows that were already
             // stored.
             List<IsEmriHareketGerekcesi> mevcutlar = DbContext.IsEmriHareketGerekceleri.ToList();
@@ -39,13 +61,15 @@
                 if (kalem.Id == 0)
                 {
                     DbContext.IsEmriHareketGerekceleri.Add(kalem);
+                    ozet.EklenenGerekce++;
                 }
                 if (kalem.Id > 0) {
                     DbContext.IsEmriHareketGerekceleri.Update(kalem);
+                    ozet.GuncellenenGerekce++;
                 }
                  // For a new reason the Id is still 0 here, so the option pass compares against
                  // stored options whose parent Id is 0.
-                 SecenekleriEkleGuncelleSil(kalem, kalem.Secenekler);
+                 SecenekleriEkleGuncelleSil(kalem, kalem.Secenekler, ozet);
             }
             foreach (var mevcut in mevcutlar)
             {
@@ -53,26 +77,38 @@
                 // with Aktif = false.
                 if(!liste.Any(x => x.Id == mevcut.Id))
                 {
+                    // Checked before the flag is overwritten, so that reasons retired by an
+                    // earlier sync do not show up in the summary every time.
+                    if (mevcut.Aktif != false)
+                    {
+                        ozet.PasifeAlinanGerekce++;
+                    }
                     mevcut.Aktif = false;
                     DbContext.IsEmriHareketGerekceleri.Update(mevcut);
                 }
             }
 
+            return ozet;
         }
 
-        private void SecenekleriEkleGuncelleSil(IsEmriHareketGerekcesi gerekce, List<IsEmriHareketGerekceSecenegi> liste)
+        private void SecenekleriEkleGuncelleSil(IsEmriHareketGerekcesi gerekce, List<IsEmriHareketGerekceSecenegi> liste, IsEmriHareketGerekcesiEsitlemeOzeti ozet)
         {
             List<IsEmriHareketGerekceSecenegi> mevcutlar = DbContext.IsEmriHareketGerekceSecenekleri.Where(x => x.IsEmriHareketGerekcesiId == gerekce.Id).ToList();
             // New options are linked through the navigation property, so the parent key is filled
             // in when the context saves, even for a new reason.
-            liste.Where(x => x.Id==0).ToList().ForEach(x => { x.IsEmrihareketGerekcesi = gerekce; DbContext.IsEmriHareketGerekceSecenekleri.Add(x); });
-            liste.Where(x => x.Id > 0).ToList().ForEach(x => DbContext.IsEmriHareketGerekceSecenekleri.Update(x));
+            List<IsEmriHareketGerekceSecenegi> yeniler = liste.Where(x => x.Id == 0).ToList();
+            yeniler.ForEach(x => { x.IsEmrihareketGerekcesi = gerekce; DbContext.IsEmriHareketGerekceSecenekleri.Add(x); });
+            ozet.EklenenSecenek += yeniler.Count;
+            List<IsEmriHareketGerekceSecenegi> guncellenenler = liste.Where(x => x.Id > 0).ToList();
+            guncellenenler.ForEach(x => DbContext.IsEmriHareketGerekceSecenekleri.Update(x));
+            ozet.GuncellenenSecenek += guncellenenler.Count;
             foreach (var mevcut in mevcutlar)
             {
                 if (!liste.Any(x => x.Id == mevcut.Id))
                 {
                     // Unlike reasons, options left out of the list are deleted outright.
                     DbContext.IsEmriHareketGerekceSecenekleri.Remove(mevcut);
+                    ozet.SilinenSecenek++;
                 }
             }
         }
